Converting an HTTP response into an API result only treats 200 OK as a success. A 201 Created with a body, a 202 Accepted, or a 204 No Content from a delete currently come back as an "Unknown error" result, even though the server succeeded. Every 2xx response should count as a success. Its body should be read when there is one, and a response with no body (204, 205, or an empty body) should succeed without a value. Since several status codes now map to success, the result should also record which HTTP status produced it.

Today FromHttpResponseAsync switches on httpResponse.StatusCode, and only the OK arm reads the body. Its own summary admits that other 2xx codes fall to the default arm. There they become Error("Unknown error: ", httpResponse.ReasonPhrase). So a POST answered with 201 Created and a JSON body yields a failed ApiResult<T> whose Errors are "Unknown error: " and the reason phrase. The body that was sent is thrown away, and a caller checking Status takes a successful create for a failure.

No Content is worse, because it is the normal answer to DELETE and to many PUT endpoints. A 204 also lands in the default arm and becomes an error. Feeding a 204 into the OK path would not help either: deserializing a zero-length body throws, and the catch turns that into the three-entry "Error reading the http response content: " error. The same thing already happens to a 200 whose body is empty. So the problem has two parts. The set of success codes is too narrow, and there is no notion of a success that has no body.

The fix I want is to decide success by range instead of by listing codes. HttpResponseMessage.IsSuccessStatusCode is true exactly for 200 through 299, which is the definition I want. It also means I never have to list 203 or 206 by hand. Failure responses keep going through the existing switch arm for arm, so NotFound, Conflict with its reason phrase, BadRequest to Invalid, Forbidden, Unauthorized, InternalServerError and the default arm all produce what they produce today. The default arm now means "a non-2xx code not listed above", that is 1xx, 3xx, and the remaining 4xx and 5xx codes. I put a comment there saying so.

Structurally I split the method. FromHttpResponseAsync becomes a short dispatcher. A private FromSuccessResponseAsync holds the body reading, and a private FromFailureResponse holds the switch. FromFailureResponse no longer awaits anything, so it can be synchronous. I also looked at keeping one big switch and adding case labels for Created, Accepted and the rest next to OK. The code itself shows why that is a poor idea: the OK arm is already the only arm with a try/catch and an await, and stacking labels onto it still leaves NoContent and empty bodies to special-case inside it. With the split, the public method has one job, and that job includes stamping the status code on every result.

Detecting a bodiless success goes in a small HasNoBody helper. It returns true for NoContent and ResetContent, whose HTTP semantics forbid a body, and for any response whose Content.Headers.ContentLength is exactly 0. When it is true, the result is Success(default!), so Value is default(T). The ApiResult(T) constructor only sets ValueType when Value is not null, so for reference types ValueType stays null, exactly as for an explicit Success(null). For a value type T, Value is the zero value and ValueType is that type. That follows from the existing constructor, and I am not changing it.

A ContentLength of null is the important edge case. A chunked response reports no length. For those I still try to read JSON, because a missing length does not mean a missing body. If the chunked body turns out to be empty, the read throws and the existing three-entry error comes back, the same as today. I use Content?. because older frameworks allow a null Content, while newer ones always supply an empty content object.

This changes one existing behaviour on purpose. A 200 with Content-Length 0 used to become the "Error reading the http response content: " error, and now it becomes a success without a value. The task asks for this: an empty body is not malformed JSON, and the server said OK. A 200 with a non-empty body that fails to deserialize still produces the same three entries as before, including a null third entry when there is no inner exception. I keep that comment with the try block it describes.

Because Created, Accepted and NoContent all now produce Status success, a caller may need to know which one it got. For example, a client may treat a create as done only on 201, or may show a different message for 202. So I add a nullable HttpStatus property of type System.Net.HttpStatusCode with a private setter, and FromHttpResponseAsync sets it on every result, failures included. It stays null for results built with Success, Error, NotFound and the other factories, or through the implicit conversion from T, because those never see a response. I fully qualify the type as System.Net.HttpStatusCode, as the file already does. I avoid the name StatusCode in case the base class or callers use something similar, and so it cannot be confused with the ApiResultStatus-typed Status.

The wider success range makes some comments misleading, so I update them. The summary on FromHttpResponseAsync, which says only 200 reads the body, is now false and gets rewritten. The summary on the implicit conversion to T says a failed result converts to default(T). That is still true, but it now reads as if only failures do, so I add that a success without a body converts the same way. I also document Value to say it holds default(T) both for failures and for bodiless successes.

Two examples show the difference. Take a 201 Created response with body {"id":5} and T a DTO with an Id property. Today the result is an error whose Errors are "Unknown error: " and the reason phrase, and Value is null. With the change, the result is a success with Value.Id equal to 5, ValueType the DTO type, and HttpStatus Created. Now take a 204 No Content with T being object. Today it is again an "Unknown error: " failure. With the change, it is a success with Value null, ValueType null and HttpStatus NoContent. A 404 is unchanged in Status and carries no value, as today, but now also reports HttpStatus NotFound.

Nothing here touches the wire format or any stored data. The factories, the constructors and both implicit operators keep their signatures and behaviour, so code that builds results by hand or returns bare T values compiles and behaves as before. The only visible differences for existing callers of FromHttpResponseAsync are the ones described: non-200 2xx responses and empty-bodied 200s now succeed, and every result from this method carries HttpStatus.

Tests should cover each part. A 200 and a 201 with valid JSON should give success with the decoded value and the matching HttpStatus. A 204, a 205 and a 202 with empty content should give success with default Value and null ValueType for a reference T. A 200 with Content-Length 0 should now succeed. A 201 with malformed JSON should still yield the three-entry error. A 302 should still give "Unknown error: " followed by the reason phrase. Each failure mapping should still have its old Status and messages, with HttpStatus set. Results from the static factories should have HttpStatus null.

@@ -27,12 +27,22 @@
         Status = status;
     }
 
+    /// <summary>
+    /// default(T) for failure results and for successful responses that carried no body.
+    /// </summary>
     public T Value { get; }
 
     public Type? ValueType { get; private set; }
 
     /// <summary>
+    /// The HTTP status code of the response this result was built from. It is only set by
+    /// FromHttpResponseAsync and stays null for results built any other way.
+    /// </summary>
+    public System.Net.HttpStatusCode? HttpStatus { get; private set; }
+
+    /// <summary>
     /// Returns Value without checking Status, so a failed result converts to default(T).
+    /// A successful result without a body converts to default(T) as well.
     /// </summary>
     public static implicit operator T(ApiResult<T> result) => result.Value;
 
@@ -88,25 +98,54 @@
     }
 
     /// <summary>
-    /// Only 200 OK reads the body, and other 2xx codes fall to the default arm.
+    /// Every 2xx code is a success. The body is read as T unless the response carries none
+    /// (204 No Content, 205 Reset Content or an empty body), in which case Value is default(T).
+    /// The status code of the response is kept in HttpStatus for successes and failures alike.
     /// </summary>
     public static async Task<ApiResult<T>> FromHttpResponseAsync(HttpResponseMessage httpResponse)
     {
+        var result = httpResponse.IsSuccessStatusCode
+            ? await FromSuccessResponseAsync(httpResponse)
+            : FromFailureResponse(httpResponse);
+        result.HttpStatus = httpResponse.StatusCode;
+        return result;
+    }
+
+    private static async Task<ApiResult<T>> FromSuccessResponseAsync(HttpResponseMessage httpResponse)
+    {
+        if (HasNoBody(httpResponse))
+        {
+            return Success(default!);
+        }
+
+        // A deserialization failure becomes an Error with three entries. The third is null
+        // when there is no inner exception.
+        try
+        {
+            return Success(await httpResponse.Content.ReadFromJsonAsync<T>());
+        }
+        catch (Exception e)
+        {
+            var errorMessage = "Error reading the http response content: ";
+            return Error(errorMessage, e.Message, e.InnerException?.Message);
+        }
+    }
+
+    /// <summary>
+    /// A missing Content-Length (for example a chunked response) does not count as an empty body,
+    /// so such responses are still read.
+    /// </summary>
+    private static bool HasNoBody(HttpResponseMessage httpResponse)
+    {
+        return httpResponse.StatusCode == System.Net.HttpStatusCode.NoContent
+               || httpResponse.StatusCode == System.Net.HttpStatusCode.ResetContent
+               || httpResponse.Content?.Headers.ContentLength == 0;
+    }
+
+    private static ApiResult<T> FromFailureResponse(HttpResponseMessage httpResponse)
+    {
         switch (httpResponse.StatusCode)
         {
-            case System.Net.HttpStatusCode.OK:
-                // A deserialization failure becomes an Error with three entries. The third is null
-                // when there is no inner exception.
-                try
-                {
-                    return Success(await httpResponse.Content.ReadFromJsonAsync<T>());
-                }
-                catch (Exception e)
-                {
-                    var errorMessage = "Error reading the http response content: ";
-                    return Error(errorMessage, e.Message, e.InnerException?.Message);
-                }
-
             case System.Net.HttpStatusCode.NotFound:
                 return NotFound();
             case System.Net.HttpStatusCode.Conflict:
@@ -120,6 +159,7 @@
             case System.Net.HttpStatusCode.InternalServerError:
                 return Error("Internal server error: ", httpResponse.ReasonPhrase);
             default:
+                // 1xx and 3xx codes, and any 4xx or 5xx code not listed above.
                 return Error("Unknown error: ", httpResponse.ReasonPhrase);
         }
     }
